Anyone who wants to react to the notifications in ITalrovelEvents has to implement all five callbacks, even when only one matters. They must also work out for themselves that "*all" as a dialog name means every dialog box, and what shape of ID DHCI_GetNewID expects. Code that connects at run time has to copy the interface GUID and the dispatch numbers by hand. Please offer a ready-made starting point for listeners that handles these rules, and make the identifiers available by name. The COM contract must stay exactly as it is, and existing implementers must keep compiling.

ITalrovelEvents is an InterfaceIsIDispatch interface, so a call on it is identified by the interface GUID together with a dispatch ID. Today the GUID is a literal inside the Guid attribute, and the dispatch IDs are the bare numbers 1 to 5 inside the DispId attributes. The interface describes what is raised, but nothing next to it helps the code that receives the calls.

The first cost falls on anyone who writes a listener in C#. A class that only cares about DHCI_HCClosed still has to write bodies for SelectObjects, CloseDialog, DHCI_GetNewID and DHCI_SplitBtls. Two of those have out parameters, so an empty body does not even compile. Each author has to decide what to assign to ID and Ok, although the event is of no interest to them.

The second cost is that two rules exist only in comments. CloseDialog says that DialogName can be "*all" to account for all dialog boxes, and DHCI_GetNewID says that the ID is a GUID string without surrounding curly brackets. A listener that simply compares DialogName with the names of its own dialogs compiles and works for single dialogs, but it silently ignores a request to close everything.

The third cost concerns late-bound connections. The framework's ComEventsHelper, for example, takes an interface ID, a dispatch ID and a delegate. Without named values, a caller has to retype the GUID and the right number. A wrong number is still a valid int, so the compiler cannot point out the mistake.

I want to solve this beside the interface and not inside it. Adding members to ITalrovelEvents would change a published COM contract and would break any class that already implements it. Whether such classes exist elsewhere still has to be checked, but if the members stay untouched the answer does not matter for compatibility.

So I introduce two types. TalrovelEventIds holds the interface ID, the five dispatch IDs and the "*all" name as public constants. TalrovelEventSink is an abstract class that implements ITalrovelEvents with virtual methods, so a listener overrides only what it needs. Constants suit the identifiers because attribute arguments must be compile-time constants, and because these values must never change once they are published.

The attributes on ITalrovelEvents then refer to the constants. If I only added the constants and left the literals in the attributes, there would be two copies that could drift apart. The compiler puts the constant's value into the metadata, so DispId(TalrovelEventIds.CloseDialog) is still dispatch ID 2, and the Guid attribute still carries 9AE4FED8-5CC9-48A1-9D18-247EB8969B16. A COM client should therefore notice no difference.

CloseDialog is where the base class does real work. It asks the listener for its open dialogs through GetOpenDialogs and calls CloseOpenDialog for each one that the request covers. Suppose a listener has the dialogs "Pumpe" and "Rohr" open for module 3. With only the interface, CloseDialog(3, "*all") reaches whatever the author wrote, and a plain name comparison finds neither dialog. With the base class, the same call closes "Pumpe" and then "Rohr", while CloseDialog(3, "Rohr") closes only "Rohr".

Closing a dialog will typically remove it from the collection that the listener returns from GetOpenDialogs. Enumerating that collection directly would then throw an InvalidOperationException in the middle of the loop for an ordinary List. I therefore take a copy with ToList before the first dialog is closed. One consequence remains: if closing one dialog also closes another, CloseOpenDialog can still be called for the second one, so its documentation says that the dialog may already be gone.

The name comparison is ordinal. The existing comment spells the special name as "*all" and says nothing about case, so I do not want to invent a looser rule. "*ALL" is treated as an ordinary dialog name and closes nothing unless a dialog really has that name. A listener with different needs can override CloseDialog as a whole.

For DHCI_GetNewID the default body assigns Guid.NewGuid().ToString("D"). That format gives 36 characters with hyphens and without braces, which is what the parameter comment asks for, whereas the "B" format would add the curly brackets. Returning an empty string would compile as well, but it would hand the sender something that is not a GUID. A listener that has its own numbering overrides the method.

For DHCI_SplitBtls the default sets Ok to false. The comment on Ok says only that the user is asked if something is to be changed, so I infer that true probably means the user agreed. A listener that never shows the question should not claim agreement, which makes false the cautious value. The sending side still has to be checked to confirm that it reads false as "leave things alone".

On the COM side I mark TalrovelEventIds as not COM-visible, because it exists only for managed code. The sink carries ClassInterfaceType.None, so no class interface is generated for it and the event interface remains the one that counts. That attribute is not inherited, so a derived listener that is itself exposed to COM should set it again, and I mention this in the class remarks.

A test should first pin the contract by reflection: the GUID of typeof(ITalrovelEvents) and the DispId values 1 to 5 on the five methods, written as literals in the test and not through the constants. A small derived sink can then cover "*all", a single matching name, an unknown name, and a dialog list that shrinks while dialogs are being closed. Finally, the default ID should parse with Guid.ParseExact in "D" format, two calls should give different IDs, and the default Ok should be false.

@@ -76,7 +76,35 @@
         IReadOnlyDictionary<string, string?> OptionId2Params { get; }
     }
 
-    [Guid("9AE4FED8-5CC9-48A1-9D18-247EB8969B16")]
+    /// <summary>
+    /// Identifiers of <see cref="ITalrovelEvents"/> for managed code that connects to the events.
+    /// These values are part of the COM contract and must never change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TalrovelEventIds
+    {
+        /// <summary>
+        /// Interface ID of <see cref="ITalrovelEvents"/>.
+        /// </summary>
+        public const string InterfaceId = "9AE4FED8-5CC9-48A1-9D18-247EB8969B16";
+
+        /// <summary>
+        /// Dialog name that accounts for all dialog boxes.
+        /// </summary>
+        public const string AllDialogs = "*all";
+
+        // Dispatch IDs, named after the members of ITalrovelEvents.
+        public const int SelectObjects = 1;
+        public const int CloseDialog = 2;
+        public const int DHCI_GetNewID = 3;
+        public const int DHCI_HCClosed = 4;
+        public const int DHCI_SplitBtls = 5;
+    }
+
+    /// <summary>
+    /// The events raised by Talrovel. Listeners can derive from <see cref="TalrovelEventSink"/>.
+    /// </summary>
+    [Guid(TalrovelEventIds.InterfaceId)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITalrovelEvents
     {
@@ -85,37 +113,101 @@
         /// Always raised when some objects are to be selected.
         /// </summary>
         /// <param name="ModulID">ID of the Talrovel module activating this event.</param>
-        [DispId(1)]
+        [DispId(TalrovelEventIds.SelectObjects)]
         void SelectObjects(int ModulID);
         /// <summary>
         /// Always raised when a dialog should be closed.
         /// </summary>
         /// <param name="ModulID">ID of the Talrovel module activating this event.</param>
-        /// <param name="DialogName">Name of the dialog box (Can be set to "*all" to account for all dialog boxes).</param>
-        [DispId(2)]
+        /// <param name="DialogName">Name of the dialog box (Can be set to <see cref="TalrovelEventIds.AllDialogs"/> to account for all dialog boxes).</param>
+        [DispId(TalrovelEventIds.CloseDialog)]
         void CloseDialog(int ModulID, string DialogName);
         /// <summary>
         /// Raised before HC-DataModel items get new IDs.
         /// </summary>
         /// <param name="ID">GUID as a string (without surrounding curly brackets).</param>
-        [DispId(3)]
+        [DispId(TalrovelEventIds.DHCI_GetNewID)]
         void DHCI_GetNewID(out string ID);
         /// <summary>
         /// Raised after the heat circulation has been calculated.
         /// </summary>
-        [DispId(4)]
+        [DispId(TalrovelEventIds.DHCI_HCClosed)]
         void DHCI_HCClosed();
         /// <summary>
         /// Raised always when heating circulation is to be subdivided.
         /// </summary>
         /// <param name="SplBtls">The subdivision parameters.</param>
         /// <param name="Ok">User is asked if something is to be changed.</param>
-        [DispId(5)]
+        [DispId(TalrovelEventIds.DHCI_SplitBtls)]
         void DHCI_SplitBtls([MarshalAs(UnmanagedType.IDispatch)] IDHCIObjSplBtls SplBtls, out bool Ok);
         #endregion
     }
 
     /// <summary>
+    /// Base class for listeners to <see cref="ITalrovelEvents"/>. Override only the events of interest.
+    /// </summary>
+    /// <remarks>
+    /// The ClassInterface attribute is not inherited; derived classes exposed to COM should set it again.
+    /// </remarks>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class TalrovelEventSink : ITalrovelEvents
+    {
+        public virtual void SelectObjects(int ModulID)
+        {
+        }
+
+        /// <summary>
+        /// Closes the named dialog, or every open dialog for <see cref="TalrovelEventIds.AllDialogs"/>.
+        /// </summary>
+        public virtual void CloseDialog(int ModulID, string DialogName)
+        {
+            bool closeAll = string.Equals(DialogName, TalrovelEventIds.AllDialogs, StringComparison.Ordinal);
+
+            // Closing a dialog may change the collection of open dialogs, so iterate over a copy.
+            foreach (string openDialog in GetOpenDialogs(ModulID).ToList())
+            {
+                if (closeAll || string.Equals(openDialog, DialogName, StringComparison.Ordinal))
+                {
+                    CloseOpenDialog(ModulID, openDialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies a new GUID without surrounding curly brackets.
+        /// </summary>
+        public virtual void DHCI_GetNewID(out string ID)
+        {
+            ID = Guid.NewGuid().ToString("D");
+        }
+
+        public virtual void DHCI_HCClosed()
+        {
+        }
+
+        /// <summary>
+        /// Does not confirm the subdivision unless overridden.
+        /// </summary>
+        public virtual void DHCI_SplitBtls(IDHCIObjSplBtls SplBtls, out bool Ok)
+        {
+            Ok = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the dialogs this listener has open for the given module.
+        /// </summary>
+        protected virtual IEnumerable<string> GetOpenDialogs(int ModulID) => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Closes one dialog returned by <see cref="GetOpenDialogs"/>. It may already be gone
+        /// if closing another dialog has closed it as well.
+        /// </summary>
+        protected virtual void CloseOpenDialog(int ModulID, string DialogName)
+        {
+        }
+    }
+
+    /// <summary>
     /// Represents the current version of Talrovel.
     /// </summary>
     public enum License
